On the token details screen, whether leaving runs the full separation depends on state that is cleared as a side effect of looking up a component nothing else uses. A home tap that lands before that lookup is forgotten, and a home tap followed by a back tap still counts as going home.

The choice of where to go should belong to a single visit: cleared when the screen is bound and again when it is left, never in between, with the latest button deciding. Full separation should happen only when heading home, and the unused component lookup should go.

The screen has two ways out that must behave differently. Going home has to run base.OnSeparate, while going back to the token shop has to skip it, probably because the shop goes on using the same prefabs. The class carries that difference in m_bBackHome, which the home handler sets and OnSeparate reads. So the flag has to be right at the moment of separation, and everything worth fixing here is about when it is written.

Today the reset sits in Update, inside the branch that runs when m_cBattelMode is null. That branch clears the flag and then fetches CBattleMode from the first prefab. OnSeparate nulls the field so the branch runs again next time. The component is never used for anything else in this class: it is fetched, compared with null and dropped. It is really a marker for "first Update of this visit", and the reset of an important flag hangs on it.

The first weakness is timing. Between OnBind and the first Update the flag still holds whatever the previous visit left, because OnSeparate does not clear it. If the player taps home in that window, the handler sets it to true, the first Update then sets it to false, and a separation that follows skips base.OnSeparate although the player is going to the main menu. The opposite also holds: after a visit that ended at home, a new visit separated before its first Update still carries true and runs the full separation whatever its destination.

The second weakness is that the branch only stays quiet while the lookup succeeds. If GetComponent returns null, m_cBattelMode remains null and every later Update clears the flag again, so any home tap is lost as soon as one more frame passes before separation. The prefab probably does carry the component, so I treat this as fragility rather than a live fault. Still, a navigation decision should not rest on what is attached to a prefab.

The third is that only one button writes the flag. Tap home and then back before the screen goes away, and m_bBackHome is still true while the last request names CSect_BattleMode_TokenShop. Under the present lines OnSeparate then calls base.OnSeparate on the way to the shop. With the new lines the home tap records Home, the back tap replaces it with TokenShop, and OnSeparate skips the base call. This assumes a later OnClickJumpSect replaces an earlier one that is still pending, which has to be checked in the base class; if the first request wins instead, the back handler should leave the recorded choice alone.

I want the destination to be explicit state with a lifetime of one visit. A small private enum, eLeave, with None, TokenShop and Home does that, and each handler writes its own value just before it asks for the jump. Keeping the bool and setting it to false in the back handler would give the same results, but false would then mean both "nothing chosen" and "going to the shop". With names, the condition in OnSeparate reads as the rule it implements, and the pairing of handler and destination is plain.

The reset goes into OnBind, ahead of base.OnBind, so nothing the base does while binding can be followed by a late clear. I also clear it in OnSeparate, by copying the value to a local and resetting the field before the base call. The two are not quite redundant. After a return to the shop the base separation has not run, so the buttons may still be alive and a stray tap could record something after OnSeparate; OnBind wipes that. Clearing in OnSeparate in turn means a second separation without a new bind does not repeat the full one.

I considered refusing any tap after the first, which would also keep the record and the request in step. But if OnClickJumpSect ever declines a jump, for instance during a transition, the player would be left on a screen whose buttons no longer respond. Letting the latest tap decide has no such dead end, so I prefer it.

With the reset moved, Update has nothing left to do except call base.Update, so the override can go and the inherited method runs in its place. m_cBattelMode and its lookup go with it, which also removes the indexing of m_oMyPrefabs on the first frame. The names of both click handlers must stay, since the GUI table binds to them by string. Callers reach this screen by its section name, and that is untouched. The comment at the top describes the old caching and needs rewriting to match.

A test should pin down five paths: home tapped before any Update still runs the base separation; back alone does not; home then back does not; a visit left without either button does not, as today; and a visit to home followed by a fresh visit left by back does not inherit the earlier choice. In all of them CMenuMan.BackBlack must end up false, because that assignment stays last in OnSeparate and outside the condition.

@@ -1,9 +1,10 @@
 /*
  * Shows token details on the battle event menu prefab; the back button jumps to
- * CSect_BattleMode_TokenShop and the home button to the main menu. The CBattleMode component of
- * the first prefab is cached on the first Update after each separation, and that same Update
- * clears m_bBackHome. Only a jump home makes OnSeparate call base.OnSeparate. In every case the
- * cached component is dropped and the black backdrop is turned off.
+ * CSect_BattleMode_TokenShop and the home button to the main menu. Each button records its
+ * destination in m_eLeave, and the latest one pressed counts. OnBind and OnSeparate both put
+ * m_eLeave back to None, so a choice never outlives the visit it was made in. Only a visit that
+ * is heading home makes OnSeparate call base.OnSeparate. In every case the black backdrop is
+ * turned off.
  */
 using UnityEngine;
 
@@ -14,8 +15,16 @@
 	/// </summary>
 	[OrdMenuResist( "CSect_BattleMode_TokenShopDetails" )]
 	public class CSect_BattleMode_TokenShopDetails : CSect_Base {
-		private	CBattleMode					m_cBattelMode = null;
-		private	bool						m_bBackHome = false;
+		/// <summary>
+		/// 画面を離れる時の行き先
+		/// </summary>
+		private enum eLeave {
+			None,		// 未選択
+			TokenShop,	// トークンショップへ戻る
+			Home		// ホームへ戻る
+		}
+
+		private	eLeave						m_eLeave = eLeave.None;
 
 		/// <summary>
 		/// GUIテーブル
@@ -29,23 +38,13 @@
 		}
 
 		/// <summary>
-		/// 更新処理
-		/// </summary>
-		public override void Update() {
-			base.Update();
-			if( m_cBattelMode == null ) {
-				// The home flag is cleared on the frame the component is looked up rather than in
-				// OnBind. Because OnSeparate always nulls the field, this reset happens once per
-				// visit.
-				m_bBackHome = false;
-				m_cBattelMode = m_oMyPrefabs[ 0 ].GetComponent<CBattleMode>();
-			}
-		}
-
-		/// <summary>
 		/// バインド処理
 		/// </summary>
 		public override void OnBind() {
+			// Every visit starts with no destination chosen. This comes before base.OnBind so that
+			// nothing pressed from then on can be cleared again.
+			m_eLeave = eLeave.None;
+
 			CMenuMan.BackBlack = true;
 			base.OnBind();
 			CMenuMan.Header.HelpButton.SetActive( false );
@@ -55,10 +54,16 @@
 		/// セパレート処理
 		/// </summary>
 		public override void OnSeparate() {
-			if( m_bBackHome == true ) {
+			// The choice belongs to the visit that ends here, so it is taken out of the field
+			// before anything else runs.
+			eLeave leave = m_eLeave;
+			m_eLeave = eLeave.None;
+
+			// Only the way home runs the base separation; the token shop and any other way out
+			// skip it.
+			if( leave == eLeave.Home ) {
 				base.OnSeparate();
 			}
-			m_cBattelMode = null;
 			CMenuMan.BackBlack = false;
 		}
 
@@ -66,7 +71,7 @@
 		/// 次のシーンへ遷移
 		/// </summary>
 		public void OnClickJumpSectBackHome(){
-			m_bBackHome = true;
+			m_eLeave = eLeave.Home;
 			OnClickJumpSect( Sect_MainMenu );
 		}
 
@@ -74,6 +79,8 @@
 		/// 次のシーンへ遷移
 		/// </summary>
 		public void OnClickJumpSectEventShop(){
+			// Replaces an earlier press of the home button.
+			m_eLeave = eLeave.TokenShop;
 			OnClickJumpSect( "CSect_BattleMode_TokenShop" );
 		}
 
